Saving clock results does not happen once per change. When a race finishes, the copied time fires its own recalculation and the pulse handler then recalculates again, so every result is ranked and written twice. Resetting a result skips recalculation entirely, so the other results keep a Rank and TimeBehind computed against the old data, in memory and in the store. SetStatus saves only if the view model happens to raise a Status change, so an operator-status-only change can go unsaved. Every change to a loaded result should rank and save exactly once.

Ranking and saving are triggered from two places today. The pulse handler copies a finished race's time and then awaits CalculateResultsAsync. ResultOnPropertyChanged reacts to Status and Time changes on any loaded view model and also awaits CalculateResultsAsync. ResetResultAsync deliberately suppresses that handler through _isResettingResult and never ranks at all. Each of these paths was written on its own, and when they meet the number of saves comes out wrong.

The finished pulse is the clearest case. The handler assigns current.Time = e.Race.Time, and that assignment raises a Time change. ResultOnPropertyChanged runs synchronously, reaches CalculateResultsAsync and takes the semaphore. Control then returns to the pulse handler, which calls CalculateResultsAsync itself and waits for the first save to release the lock. Take a result whose Time is null and a race that finishes with a time. Today that gives two full rank passes and two SaveResultsAsync calls, each writing every result. Neither pass sees anything the other did not, so the second save is wasted.

Reset fails the other way. After the store reset, current.Reset() runs with _isResettingResult set, so the handler returns at once. That is right for race sync, but nothing re-ranks the remaining results either. Say three results are ranked and the leader is reset. The other two keep their ranks and a TimeBehind measured against a time that probably no longer exists, both on screen and in the store. They stay that way until some unrelated change happens to trigger a recalculation.

SetStatus depends on the view model to trigger its save. It writes OperatorStatus for MS_ELIM and then Status, and only a raised Status change leads to a save, through the handler. Take the toggle path on MS_ELIM: a result that is already Finished and has a time receives Finished again. The private SetStatus is called with Finished, OperatorStatus is forced to null, and Status does not change. No event fires and nothing is saved, so if OperatorStatus held something else, that change stays in memory only.

The fix I want is to make the code that applies a change also be the code that ranks and saves, exactly once, and to have the property handler stand aside while such a code path is writing. The file already uses this pattern for race sync with _isSettingStatus. SetStatus raises the flag and the handler skips its sync. SetStatus then syncs once after clearing the flag. I extend the same idea to recalculation.

Concretely, a new _isApplyingRaceTime flag wraps only the synchronous assignment of current.Time in the pulse handler. The handler now returns early for Status and Time changes whenever _isSettingStatus or _isApplyingRaceTime is set. Because PropertyChanged fires synchronously inside the setter, the flag is still up when the handler checks it, and the async tail of the handler never matters. The pulse handler then ranks and saves once. If the time was already equal and no event fired at all, it still saves once, which matches today's count for that case.

SetStatus gets the same treatment. With _isSettingStatus raised, the handler now skips both the sync and the recalculation. After the flag clears, SetStatus syncs the race and then starts one ranking and save. SetStatus is synchronous and returns ResultStatus?, and I do not want to change its signature, so the save is started and not awaited. That is effectively what happens today, where an async void handler starts it. In the toggle example above, the result now gets one save that writes the null OperatorStatus. The same holds when SetStatus writes the status that is already set. A caller can notice this: every SetStatus on a loaded result now saves once, even when Status itself is unchanged. The unknown-id path still returns null before touching anything.

For reset I call CalculateResultsCoreAsync directly right after current.Reset(), because ResetResultAsync already holds the semaphore. Going through CalculateResultsAsync would wait on itself, for the same reason the retry path inside the core method calls the core directly. _isResettingResult stays exactly as it is, so Reset's own events still cause no race sync. When no loaded view model matches, the early return also skips the re-rank, which is right because nothing in memory changed. The comment describing that early return needs updating.

Error handling is a real choice for the reset path. CalculateResultsCoreAsync can rethrow a second DbUpdateConcurrencyException. By then the store reset has already succeeded, so letting a ranking failure surface as a failed reset would mislead the caller. I log it with the same warning text the other paths use and do not rethrow.

Since the catch-and-log block now appears in the pulse handler, the property handler and SetStatus, I gather it into one private RecalculateAfterChangeAsync that returns a Task. The async void handlers await it, and SetStatus discards it with `_ =`. The warning text stays exactly "Could not save clock results: " plus the message, so nothing a log reader relies on changes.

I considered the other approach the file hints at: a counter or pending flag that collapses any burst of requests into one save, a debounce on CalculateResultsAsync itself. That would also absorb the double save. But it changes what the public CalculateResultsAsync means to a caller that awaits its count, and the elimination controller awaits it directly. It also hides the actual bug, which is that one logical change is reported twice. Suppressing the duplicate at its source keeps CalculateResultsAsync, RunExclusiveAsync and ReloadResults exactly as they are.

A few edge cases need care. The pulse flag is reset in a finally block, so a setter that throws cannot leave the handler permanently muted. Lap replacement before the finish check still changes only ClockLaps, which the handler ignores. A direct edit of Status or Time on a view model, outside SetStatus, still syncs MS_ELIM races and saves once through the handler as before. A related point still has to be checked: whether SaveResultsAsync writing the reset result's freshly reset values agrees with what the store reset wrote. It probably does, since both come from a cleared result.

Tests should pin the counts. A fake store should see exactly one SaveResultsAsync for a finished pulse that changes Time, and one for a finished pulse whose Time is already equal. A reset of a loaded result should give one save, and a reset of an unknown id none beyond the store reset. SetStatus with Finished on a finished, timed MS_ELIM result should give one save carrying a null OperatorStatus. A direct Status edit should still pause or resume the matching MS_ELIM race exactly once. The class header comment and the field comments are updated so that they describe the once-per-change rule.

@@ -4,8 +4,10 @@
  * Competition is assigned. They are updated from the race controller's PulseProcessed event, which
  * replaces the matching lap and recalculates once a race finishes. Status or Time changes on a
  * result also recalculate, and for the MS_ELIM distance a status change pauses or resumes the
- * matching race. Ranking and saving, resets and RunExclusiveAsync share one semaphore, so only one
- * of them runs at a time.
+ * matching race. Each change ranks and saves exactly once: a finished pulse, a SetStatus call or a
+ * direct Status or Time edit gives one save, and a reset re-ranks the remaining results once.
+ * Ranking and saving, resets and RunExclusiveAsync share one semaphore, so only one of them runs
+ * at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,13 +45,18 @@
     // Disposed flag
     private bool _isDisposed;
     /// <summary>
-    /// True while SetStatus writes a status, so the property-changed handler skips its race sync;
-    /// SetStatus syncs once itself afterward.
+    /// True while SetStatus writes a status, so the property-changed handler skips its race sync
+    /// and its recalculation; SetStatus syncs and recalculates once itself afterward.
     /// </summary>
     private bool _isSettingStatus;
     /// <summary>
+    /// True while a finished race's time is copied from a processed pulse, so the property-changed
+    /// handler skips its recalculation; the pulse handler ranks and saves once itself afterward.
+    /// </summary>
+    private bool _isApplyingRaceTime;
+    /// <summary>
     /// True while a view model's Reset runs, so the changes it raises cause no recalculation or
-    /// race sync.
+    /// race sync; ResetResultAsync ranks and saves the loaded results once itself afterward.
     /// </summary>
     private bool _isResettingResult;
     /// <summary>
@@ -103,13 +110,15 @@
         // Only a finished race copies its time and triggers ranking and saving; save failures are
         // logged, not rethrown.
         if (e.Race.State == RaceStates.Finished) {
-          current.Time = e.Race.Time;
+          // The copied time would otherwise raise a Time change that ranks and saves on its own,
+          // followed by the save below; the flag leaves a single save per finished pulse.
+          _isApplyingRaceTime = true;
           try {
-            await CalculateResultsAsync();
+            current.Time = e.Race.Time;
+          } finally {
+            _isApplyingRaceTime = false;
           }
-          catch (Exception ex) {
-            Infrastructure.FenraTorEventSource.Log.Warning("Could not save clock results: " + ex.Message);
-          }
+          await RecalculateAfterChangeAsync();
         }
       }
     }
@@ -237,8 +246,8 @@
     {
       await _resultPersistenceLock.WaitAsync();
       try {
-        // The store reset runs even when no loaded view model matches; in that case only the
-        // in-memory reset is skipped.
+        // The store reset runs even when no loaded view model matches; in that case the in-memory
+        // reset and the re-ranking of the loaded results are skipped.
         await _clockResultStore.ResetResultAsync(resultId);
         ClockResultViewModel current = Results.SingleOrDefault(x => x.ClockResultId == resultId);
         if (current == null) {
@@ -250,6 +259,15 @@
         } finally {
           _isResettingResult = false;
         }
+        // The other results' Rank and TimeBehind may rest on what the reset cleared, so they are
+        // ranked and saved once here. The lock is already held, so the core method is called
+        // directly; a failure is logged because the store reset itself has already succeeded.
+        try {
+          await CalculateResultsCoreAsync(0);
+        }
+        catch (Exception ex) {
+          Infrastructure.FenraTorEventSource.Log.Warning("Could not save clock results: " + ex.Message);
+        }
       } finally {
         _resultPersistenceLock.Release();
       }
@@ -259,7 +277,8 @@
     /// Acts as a toggle. Asking for the status already set clears it to Finished when a Time
     /// exists, or to no status otherwise, and returns null; for example, Disqualified on a
     /// disqualified result that has a time gives Finished. Any other status is applied and
-    /// returned, and an unknown id returns null and changes nothing.
+    /// returned, and an unknown id returns null and changes nothing. Every call on a loaded result
+    /// ranks and saves once, even when the status it writes is the one already set.
     /// </summary>
     public ResultStatus? SetStatus(int resultId, ResultStatus status)
     {
@@ -286,22 +305,35 @@
       _isDisposed = true;
     }
 
+    /// <summary>
+    /// Ranks and saves once for a change that has already been applied to a loaded result. Save
+    /// failures are logged, not rethrown, because the callers are event handlers and SetStatus,
+    /// which cannot report them.
+    /// </summary>
+    private async Task RecalculateAfterChangeAsync()
+    {
+      try {
+        await CalculateResultsAsync();
+      }
+      catch (Exception ex) {
+        Infrastructure.FenraTorEventSource.Log.Warning("Could not save clock results: " + ex.Message);
+      }
+    }
+
     private async void ResultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (_isResettingResult) return;
       if (e.PropertyName == nameof(ClockResultViewModel.Status) ||
           e.PropertyName == nameof(ClockResultViewModel.Time)) {
+        // SetStatus and the pulse handler rank, save and sync themselves after their writes, so
+        // changes raised during those writes are left to them.
+        if (_isSettingStatus || _isApplyingRaceTime) return;
         // A Status change made outside SetStatus, such as one made directly on the view model,
         // syncs the race here.
-        if (e.PropertyName == nameof(ClockResultViewModel.Status) && !_isSettingStatus && sender is ClockResultViewModel result) {
+        if (e.PropertyName == nameof(ClockResultViewModel.Status) && sender is ClockResultViewModel result) {
           SynchronizeLocalRaceStatus(result);
         }
-        try {
-          await CalculateResultsAsync();
-        }
-        catch (Exception ex) {
-          Infrastructure.FenraTorEventSource.Log.Warning("Could not save clock results: " + ex.Message);
-        }
+        await RecalculateAfterChangeAsync();
       }
     }
 
@@ -343,14 +375,17 @@
         if (Competition?.Distance?.DistanceId == "MS_ELIM") {
           result.OperatorStatus = status == ResultStatus.Finished ? null : status;
         }
-        // If the view model raises a Status change here, the handler still recalculates and saves,
-        // but the flag stops it from syncing the race.
+        // Any Status change the view model raises here is ignored by the handler; the race sync,
+        // ranking and save below run once whether or not it raised one.
         result.Status = status;
       } finally {
         _isSettingStatus = false;
       }
       // Runs after the flag is cleared, so the race is synced exactly once per SetStatus call.
       SynchronizeLocalRaceStatus(result);
+      // Not awaited, so SetStatus stays synchronous for its callers; failures are logged by
+      // RecalculateAfterChangeAsync itself.
+      _ = RecalculateAfterChangeAsync();
     }
   }
 }
